Cancelling the edit dialog for an existing hard link does not undo anything. The dialog edits the listed link directly, and every property change is saved right away, so whatever the user typed before pressing Cancel stays on the link and is already stored. Typing into the dialog can also save many times over. Cancel should put the link back exactly as it was. The stored list should be written once when the dialog closes, not during editing. A link that was just added or edited should show whether it is valid straight away, not only at the next timer tick.

Today the double-click handler, StackPanel_MouseLeftButtonDown, opens HardLinkEditDialog with the clicked HardLink itself as DataContext and ignores the result of ShowDialog. The comment above it says so plainly. Whatever the dialog's bindings push into the object stays there, whether the user confirms or cancels. The add path is safer only by accident. The new HardLink lives outside HardLinkManager.Links until the dialog returns true, so a cancelled add leaves no trace.

Persistence makes the edit path worse. _Watcher_ItemChanged calls HardLinkManager.Save() for every property change on any watched item. While the dialog is open, each value the dialog writes back to the link is stored at once. Depending on the dialog's binding triggers, that probably means one save per keystroke, or at least one per field that loses focus. By the time the user presses Cancel, the discarded value is already stored. So Cancel does nothing, both in memory and on disk.

Take an example. A link has IpAddress "10.0.0.5". The user double-clicks it, changes the address to "10.0.0.6" and presses Cancel. Under the present lines the link now holds "10.0.0.6" and the stored list holds "10.0.0.6", possibly after several intermediate saves. What I want is a link that holds "10.0.0.5" again and a stored list that matches it, written at most once when the dialog closes.

One obvious approach is to give the dialog a copy of the link and copy the values back on OK. This file does not know every property of HardLink. It sets IpAddress, IsEnabled and IsValid, and it reads IpAddress. The ComboBox_SelectionChanged handler suggests at least one more bound setting. A hand-written copy would quietly miss any property added later. Copying also changes which object the dialog edits, which may matter to the dialog's own code-behind. I would rather keep editing in place and take a snapshot instead. Before the dialog opens, I record the public read/write properties of HardLink through reflection. On cancel I write back every value that differs. Reflection only needs System.Reflection, so that import comes in. The snapshot covers properties with a public getter and a public setter and no index parameters. A property with a private setter is not something the dialog can change through a binding, so it stays out. That is why I test GetSetMethod() for null rather than CanWrite.

IsValid needs special care. The DispatcherTimer keeps ticking while a modal dialog is open, because ShowDialog runs a nested dispatcher loop. _Timer_Tick may therefore update IsValid on the very link being edited. Restoring an old IsValid from the snapshot would undo a fresher result from the timer. So IsValid is excluded by name. I use the literal "IsValid" rather than nameof so that I do not assume a newer compiler than the file needs now.

RestoreSnapshot writes a property only when its current value differs from the recorded one, compared with object.Equals. That way a cancelled dialog that changed nothing raises no change notifications at all. Strings, booleans and enums compare by value, which is what HardLink's settings probably are. One limitation remains. A property holding a mutable reference that the dialog changes internally would not be undone, because the snapshot holds the same reference. I accept that for a flat settings object like this one.

The second half is saving. Calling HardLinkManager.Save() directly from the watcher handlers gives no way to hold writes back during an edit. I route the three existing save sites, _Watcher_ItemChanged, _Watcher_CollectionChanged and ComboBox_SelectionChanged, through one RequestSave method. It saves immediately unless a flag, _SaveSuspended, is set. When the flag is set, it only notes in _SavePending that a save is owed. Outside of an edit, behaviour is exactly as before: each change still causes one Save call.

A new EditLink method holds both pieces together. It takes the snapshot and sets _SaveSuspended. It shows the dialog with the same DataContext and Owner as before and restores the snapshot if the result is not true. In a finally block it clears the suspension. Afterwards, if a save was held back, it runs HardLinkManager.Save() once. On cancel, that single save writes the restored state. Usually that equals what was already stored, except for any IsValid changes the timer made meanwhile, and storing those is harmless. On OK it writes the confirmed values. If nothing changed during the dialog, nothing is written. EditLink returns whether the dialog was accepted, so the add button keeps its rule that the link goes into the collection only on true.

Why a flag instead of detaching the watcher during the dialog? Detaching would drop the notifications entirely. I would then have to assume a save is needed. Worse, setting _Watcher.Collection to null and back may rewire handlers on every item, which the Unloaded and Loaded handlers already rely on for another purpose. The flag leaves the watcher alone and only changes what a notification leads to.

The third gap is validity after an edit. _Timer_Tick is the only place IsValid is computed, and it runs every five seconds plus once in the constructor. A link added with a reachable address therefore shows as invalid for up to five seconds. Similarly, a link whose address was just edited keeps its old flag for that long. For example, suppose a Core service reports "10.0.0.7" and the user adds a link with that address. At present IsValid stays false until the next tick. With the change, the add button calls _Timer_Tick(null, null) right after Links.Add(hl), and the flag becomes true immediately. The call comes after the add on purpose, because the tick walks HardLinkManager.Links and would not see the link before it is in the collection. The double-click path does the same when EditLink returns true. The constructor already calls _Timer_Tick(null, null) this way, so this is not a new pattern. If the refresh flips IsValid, ItemChanged fires once more and RequestSave saves again, which is the same as what a regular tick does today.

Other comments need updating. The header comment says Save is called whenever the watcher reports a change. That is no longer quite true during an edit, so it will describe the held-back save and the restore on cancel. The comment on the double-click handler says it does not look at the dialog result. That becomes false and is reworded. The comment in the add handler remains accurate.

Edge cases: the edit dialog is modal, so neither the add button, the remove button nor the combo box can act while it is open. Only the timer and the dialog itself change links during suspension. If ShowDialog throws, the finally block still clears _SaveSuspended. A leftover _SavePending would only cause one extra save on the next edit. Nesting is not possible because the dialog is modal. The add path also takes a snapshot of the fresh link. That is wasted but harmless, since a cancelled new link is discarded anyway.

A test should cover these cases. Opening the editor on a link with IpAddress "10.0.0.5", changing it, and cancelling must leave "10.0.0.5" with no intermediate save; a single save afterwards is acceptable. Confirming must store the new value exactly once. A change to IsValid during the open dialog must survive a cancel. A cancelled add must leave the collection and the stored list untouched. A confirmed add of an address reported by a Core service must show IsValid true without waiting for a tick.

@@ -2,13 +2,16 @@
  * Code-behind for a WPF list that shows, edits and persists the links in HardLinkManager.Links. A
  * five-second DispatcherTimer marks each link valid when its address belongs to a currently
  * discovered Core service. Save is called whenever the watcher reports a collection or item
- * change, so the buttons and dialogs change only the collection. Unloaded detaches the watcher and
- * stops the timer; Loaded rebinds the list and restores both.
+ * change, so the buttons and dialogs change only the collection. While an edit dialog is open
+ * those saves are held back and a single save runs when it closes; a cancelled edit puts the
+ * link's previous values back first. Unloaded detaches the watcher and stops the timer; Loaded
+ * rebinds the list and restores both.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,6 +29,13 @@
         private readonly System.Windows.Threading.DispatcherTimer _Timer = new System.Windows.Threading.DispatcherTimer();
         private readonly Common.ObservableCollectionWatcher<HardLink> _Watcher = new Common.ObservableCollectionWatcher<HardLink>();
 
+        /// <summary>
+        /// Set while an edit dialog is open. Save requests made meanwhile are only remembered in
+        /// _SavePending and carried out once, when the dialog closes.
+        /// </summary>
+        private bool _SaveSuspended;
+        private bool _SavePending;
+
         public HardLinkList()
         {
             InitializeComponent();
@@ -60,13 +70,13 @@
         private void _Watcher_ItemChanged(object sender, object item, string property)
         {
             // SAVE
-            HardLinkManager.Save();
+            RequestSave();
         }
 
         private void _Watcher_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // SAVE
-            HardLinkManager.Save();
+            RequestSave();
         }
 
         private void _Timer_Tick(object sender, EventArgs e)
@@ -99,13 +109,11 @@
             };
             // The new link is added only when the dialog returns true; cancelling discards it
             // without touching the collection.
-            if (new HardLinkEditDialog
-            {
-                DataContext = hl,
-                Owner = Window.GetWindow(this),
-            }.ShowDialog() == true)
+            if (EditLink(hl))
             {
                 HardLinkManager.Links.Add(hl);
+                // Show the new link's validity now rather than on the next tick.
+                _Timer_Tick(null, null);
             }
         }
 
@@ -126,18 +134,15 @@
 
         private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a double-click opens the editor. It edits the clicked link object in place and
-            // does not look at the dialog result.
+            // Only a double-click opens the editor. It edits the clicked link object in place;
+            // cancelling the dialog puts back the values the link had before it opened.
             if (e.ClickCount == 2)
             {
                 var hl = (sender as FrameworkElement).DataContext as HardLink;
-                if (hl != null)
-                {
-                    new HardLinkEditDialog
-                    {
-                        DataContext = hl,
-                        Owner = Window.GetWindow(this),
-                    }.ShowDialog();
+                if (hl != null && EditLink(hl))
+                {
+                    // The address may have changed, so refresh validity now.
+                    _Timer_Tick(null, null);
                 }
             }
         }
@@ -145,7 +150,87 @@
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // SAVE
+            RequestSave();
+        }
+
+        /// <summary>
+        /// Saves the links now or, while an edit dialog is open, remembers that a save is due.
+        /// </summary>
+        private void RequestSave()
+        {
+            if (_SaveSuspended)
+            {
+                _SavePending = true;
+                return;
+            }
+
             HardLinkManager.Save();
+        }
+
+        /// <summary>
+        /// Shows the edit dialog for a link with saving suspended and returns whether it was
+        /// accepted. A cancelled dialog restores the link's editable properties. Any save
+        /// requested meanwhile runs once after the dialog has closed.
+        /// </summary>
+        private bool EditLink(HardLink hl)
+        {
+            var snapshot = TakeSnapshot(hl);
+            bool accepted;
+
+            _SaveSuspended = true;
+            try
+            {
+                accepted = new HardLinkEditDialog
+                {
+                    DataContext = hl,
+                    Owner = Window.GetWindow(this),
+                }.ShowDialog() == true;
+
+                if (!accepted)
+                {
+                    RestoreSnapshot(hl, snapshot);
+                }
+            }
+            finally
+            {
+                _SaveSuspended = false;
+            }
+
+            if (_SavePending)
+            {
+                _SavePending = false;
+                HardLinkManager.Save();
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Public read/write properties of a link that the edit dialog may change. IsValid is left
+        /// out because the timer owns it and may update it while the dialog is open.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> EditableProperties()
+        {
+            return typeof(HardLink)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0 && p.Name != "IsValid");
+        }
+
+        private static Dictionary<PropertyInfo, object> TakeSnapshot(HardLink hl)
+        {
+            return EditableProperties().ToDictionary(p => p, p => p.GetValue(hl, null));
+        }
+
+        private static void RestoreSnapshot(HardLink hl, Dictionary<PropertyInfo, object> snapshot)
+        {
+            // Only differing values are written back, so an untouched link raises no changes.
+            foreach (var entry in snapshot)
+            {
+                if (!Equals(entry.Key.GetValue(hl, null), entry.Value))
+                {
+                    entry.Key.SetValue(hl, entry.Value, null);
+                }
+            }
         }
     }
 }
